The vote creation report fails to open on ordinary data. When the partition list is read without the distinct option, a partition with more than one organisation unit appears several times, and linking the tables throws. It also throws when there is no partition at all, or when the chosen partition has no units while employees exist elsewhere. The report should open in all these cases: each partition once, with its own units and employees, and an empty level where there is nothing to show. Data that loads correctly today must give the same report.

The report is built from three tables: partitions in BusPartionTbl, units in BusPartionNameTbl and people in EmployeeTbl. Two DataRelation objects tie them together, on BusPartion and then on OrgCode. A relation added this way also brings a unique constraint on the parent column and a foreign key on the child column, so Relations.Add throws whenever the loaded rows do not fit. LoadData assumes that they always fit, and in three situations they do not.

The first is the most ordinary. In the else branch the partition table is filled with GetDepartmentName, the same statement that then fills the unit table. The unit table is keyed by OrgCode, so that statement very probably returns one row per unit, and a partition with several units comes back several times. Take partition P1 with units U1 and U2. BusPartionTbl then holds P1 twice, BusPartion is not unique in the parent, and adding the first relation ends in an ArgumentException. With the new code the second P1 row goes before the relation is added, leaving one P1 parent with U1 and U2 beneath it.

The second is an empty partition result. Both branches read Rows[0] straight after the load, which throws an IndexOutOfRangeException when the table has no rows. Getting past that line is not enough, though. With an empty deptcode the unit statement goes out without its partition filter, so it can bring back every unit, none of which has a parent. The failure would simply move to the relation.

The third is a partition without units. The employee statement gets its list of codes only when at least one was found, so otherwise it runs unfiltered. Suppose P1 has no units and employee E1 belongs to U7. EmployeeTbl contains E1, BusPartionNameTbl is empty, and the second relation refuses U7 because it has no parent. Under the new code E1 is dropped and the report opens with P1 and nothing below it, which is the truth about P1.

All three are the same fault: rows reach the relations in a shape that the relations forbid. I therefore want to put the shape right in one spot, immediately before the first relation, where both branches have met again. KeepFirstRowPerKey reduces the partitions to one row each, and DropRowsWithoutParent then removes units without a partition and employees without a unit. The order matters: employees have to be compared with the units that remain, not with the ones originally loaded.

An obvious alternative is to create the relations without constraints. That silences the exception but leaves two P1 parents, and each of them would find U1 and U2 as children, so a report grouped by partition would print the same units twice. Another is to switch the else branch to GetOrganName, which the distinct branch uses. That could change which columns and which partitions the report receives, and I would have to check both statements before trusting it. Dropping repeated rows in memory leaves the SQL as it is.

How keys are compared deserves care. A hash set of strings would treat dept1 and DEPT1 as different, while a DataTable compares text without regard to case by default, and so does the constraint. The set would let both through and Add would still throw. I use a DataView sorted on the key column instead, with FindRows for counting repeats and Find for looking up a parent, so the lookup follows the table's own comparison rules.

Null keys need a decision too. A foreign key in a DataSet does not object to a null child value, so a unit or employee with a null key loads today and must keep loading. DropRowsWithoutParent leaves such rows alone. Two partition rows with a null BusPartion count as repeats under the unique constraint, and KeepFirstRowPerKey treats them as such. Both helpers walk the rows from the end, which keeps the index valid while rows are removed and means that the earliest row of a repeated key survives. That fits deptcode, which is also taken from the first row.

Data that already satisfies the relations passes through untouched: no BusPartion repeats and no row with a key lacks a parent, so neither helper has anything to remove. That matters for the job printing form, which creates this report with distinct set to true. What it gains is the handling of an empty partition list and of a partition without units. The constructors keep their signatures, and the table names and columns stay as they are.

One consequence should be understood. If a partition row from the else branch also carries unit columns, only those of the first unit remain on the partition level. The complete set is still in BusPartionNameTbl, where the report's unit level should be reading it. I deliberately leave a repeated OrgCode in the unit table as an error. Two unit rows with the same code may be a real conflict in the master data, and quietly choosing one could hide a unit from the printout.

In the empty cases the unfiltered statements still run and their rows are then thrown away. That reads more than necessary, but only where the report used to fail, and it keeps the result tables and their columns present for the relations and the binding. The comments beside those statements should say so, otherwise an unfiltered load looks like an oversight. The comment claiming that the partition query must return a row also stops being true and has to change.

A test should use a stubbed database and pin down four cases. P1 with U1 and U2 in the non-distinct mode gives one partition, two units and their employees. No partition gives a data set with both relations and no keyed rows. P1 without units, with E1 in U7, gives one partition and no E1. Finally, a clean set comes through with the same rows in the same order, and an employee with a null OrgCode stays in it.

@@ -79,9 +79,9 @@
 
                 this.GARRERIAMain.DbMain.LoadDataSet(cmd, dsreport, "BusPartionTbl");
 
-                // The query must return at least one row; only the first row's BusPartion drives
-                // the rest of the load.
-                deptcode = dsreport.Tables["BusPartionTbl"].Rows[0]["BusPartion"].ToString();
+                // Only the first row's BusPartion drives the rest of the load; the code is empty
+                // when the query returns no row.
+                deptcode = GetFirstPartition();
 
 
                 strSql = SQLHrTrainingRs.SQLString.GetDepartmentName;
@@ -94,7 +94,8 @@
                 cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
 
                 // The BusPartion parameter is added even when the filter fragment was not
-                // appended, carrying the code taken from the first row.
+                // appended, carrying the code taken from the first row or an empty string. Units
+                // loaded without the filter are matched to their partition further down.
                 this.GARRERIAMain.DbMain.AddInParameter(cmd, "BusPartion", DbType.String, deptcode.ToString());
                 this.GARRERIAMain.DbMain.LoadDataSet(cmd, dsreport, "BusPartionNameTbl");
                 foreach (DataRow dr in dsreport.Tables["BusPartionNameTbl"].Rows)
@@ -109,7 +110,8 @@
                 {
                     // Substring drops the trailing three characters, so A','B',' becomes A','B
                     // between the two fragments. It runs only when at least one code was found,
-                    // because an empty string would make the length negative.
+                    // because an empty string would make the length negative. Without codes the
+                    // statement stays unfiltered, and employees of other units are dropped below.
                     strSql = strSql + SQLHrTrainingRs.SQLSubQuery.OrgCode_InSubQuery + orgcode.ToString().Substring(0, orgcode.ToString().Length - 3) + SQLHrTrainingRs.SQLSearch.EmployeeNo_SubQuery;
                 }
 
@@ -120,6 +122,9 @@
             }
             else
             {
+                // Without fgdistinct the partitions come from the statement that also lists the
+                // organisation units, so a BusPartion can repeat for each of its units. The
+                // repeats are dropped before the relations are added.
                 string strSql = SQLHrTrainingRs.SQLString.GetDepartmentName;
 
                 if (prkey.ToString() != string.Empty)
@@ -133,7 +138,7 @@
 
                 this.GARRERIAMain.DbMain.LoadDataSet(cmd, dsreport, "BusPartionTbl");
 
-                deptcode = dsreport.Tables["BusPartionTbl"].Rows[0]["BusPartion"].ToString();
+                deptcode = GetFirstPartition();
 
 
                 strSql = SQLHrTrainingRs.SQLString.GetDepartmentName;
@@ -165,14 +170,68 @@
 
             }
             // Adding a relation creates a unique constraint on the parent column and a foreign key
-            // on the child column. Add throws if BusPartionTbl holds duplicate BusPartion values
-            // or a child row has no matching parent.
+            // on the child column, and Add throws when the rows break either one. Repeated
+            // partitions and rows without a parent are therefore dropped first, units before
+            // employees, because employees are matched against the units that remain.
+            KeepFirstRowPerKey(dsreport.Tables["BusPartionTbl"], "BusPartion");
+            DropRowsWithoutParent(dsreport.Tables["BusPartionNameTbl"], dsreport.Tables["BusPartionTbl"], "BusPartion");
+            DropRowsWithoutParent(dsreport.Tables["EmployeeTbl"], dsreport.Tables["BusPartionNameTbl"], "OrgCode");
             System.Data.DataRelation rel = new System.Data.DataRelation("BusPartionTbl", dsreport.Tables["BusPartionTbl"].Columns["BusPartion"], dsreport.Tables["BusPartionNameTbl"].Columns["BusPartion"]);
             dsreport.Relations.Add(rel);
             // Links employees to their organisation unit; OrgCode must be unique in
             // BusPartionNameTbl for this relation to be added.
             rel = new System.Data.DataRelation("BusPartionNameTbl", dsreport.Tables["BusPartionNameTbl"].Columns["OrgCode"], dsreport.Tables["EmployeeTbl"].Columns["OrgCode"]);
             dsreport.Relations.Add(rel);
+        }
+
+        /// <summary>
+        /// Returns the BusPartion of the first partition row, or an empty string when the
+        /// partition query found nothing.
+        /// </summary>
+        private string GetFirstPartition()
+        {
+            DataTable partitions = dsreport.Tables["BusPartionTbl"];
+            if (partitions.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return partitions.Rows[0]["BusPartion"].ToString();
+        }
+
+        /// <summary>
+        /// Removes every row whose key already occurs in an earlier row. The DataView compares
+        /// keys by the table's own rules, as the unique constraint does.
+        /// </summary>
+        private static void KeepFirstRowPerKey(DataTable table, string column)
+        {
+            using (DataView view = new DataView(table, string.Empty, column, DataViewRowState.CurrentRows))
+            {
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (view.FindRows(table.Rows[i][column]).Length > 1)
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows whose key is missing from the parent table. Rows with a null key stay,
+        /// because the foreign key accepts them.
+        /// </summary>
+        private static void DropRowsWithoutParent(DataTable table, DataTable parent, string column)
+        {
+            using (DataView view = new DataView(parent, string.Empty, column, DataViewRowState.CurrentRows))
+            {
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!table.Rows[i].IsNull(column) && view.Find(table.Rows[i][column]) < 0)
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         public override void SetDataSource()
